Several of the foundation tests claim more than they check. The hover delay migration is said to happen only once, yet no case starts from a configuration that is already migrated. Refused requests are judged by their answer alone, so a refused configuration write, appearance value, profile name or client command could still take effect unnoticed. The fallback to "normal" after a delete never shows that the profile was active and default beforehand. Make these tests fail when the behaviour they describe is broken, and keep every check they make today.

The common fault here is that the assertions are weaker than the sentences next to them. The migration theory says that the change happens only once, and the values comment says that a wrong one changes nothing, but the code beneath only looks at a first migration and at an "ok" that is false. A regression in exactly the described behaviour would go through green, so I treat this as a bug in the test logic.

The migration theory has two rows, 600 to 2000 and 1500 to 1500, and the stored XML always says HoverDelayMigrated is false. Suppose the plugin ignored the flag and raised every delay of 600 on each load. Both rows would still pass, because 600 becomes 2000 and 1500 stays. What is missing is a file with 600 and the flag already true, where 600 must come back. With that row the faulty plugin answers 2000 against an expected 600 and the test fails.

I make the flag a parameter of the theory instead of starting a second host on the same folder. A restart would be closer to real life, but it depends on whether disposing the host leaves the data folder in place, which would have to be checked first. Writing the already migrated state into the XML gives the same starting point. The one trap is that a C# bool formats as "True", while XML wants lower case, so the text is chosen explicitly.

The look at the XML file afterwards only concerns the flag. For the new row that check is satisfied by the input itself, so it says little there. I also want the expected delay in the file: 2000, 1500 and 600 for the three rows. That catches a flag written without the raised delay, which would be the worst outcome, since the migration would then never run again.

In the configuration test the ordinary user posts the same object that the administrator has just saved, with AccentColor "#123456". If the endpoint answered 403 but stored the body anyway, the stored colour would be "#123456" either way and nothing would tell the two apart. Giving the refused body "#654321" and reading the configuration again as administrator makes the difference observable: "#123456" means that nothing was written, "#654321" means that it was.

For the appearance values I check the refusal in two states. Before activation I compare the profile's whole values object as JSON text before and after "blue!" is sent, because I do not want to assume which default colour a new profile holds. Once the profile is active and "#abcdef" is saved, I send "blue!" again and expect "#abcdef" in both the profile and the live configuration. The second state matters because a save on an active profile is also applied to the configuration, so a late validation could leak there even with the profile intact.

The delete check expects "normal" for active and default_. It would also hold if Default answered ok and did nothing, because default_ would probably have been "normal" all along. I need to see both values equal to the profile's id just before it is deleted. Deleting the long-named profile first gives me that: the delete answer is already read for active and default_, so I rely on fields the test knows, and I gain the case that removing an unrelated profile disturbs neither choice.

That same answer is a good point to look at the names. The long name must be gone, and neither "abend" nor "Falsch" may appear, since those creations are meant to be refused. The profile first called "Abend" is "Nacht" by then, and the comparison is case-sensitive anyway, so "abend" cannot match it by accident. This assumes that the delete answer carries the profiles list as the create and duplicate answers do, which is probable given that they share the data wrapper.

For client commands, the user's reload is refused with 403, but nothing asks whether it was queued. It names no UserId, and the later logout, which names none either, is expected in the administrator's pending list, so an accepted reload would probably land there as well. Asking for the administrator's list right after the refusal and expecting it to be empty settles this. It has to come before the logout, which fills that list legitimately. The ExceptMe value of false sits oddly beside its comment, but its meaning belongs to the server, so I leave it alone.

All present assertions stay, and no helper or shared type has to change, because every new check uses calls and answer fields the tests already use. The cost is one more host start for the third migration row and a few more requests, which seems fair for checks that can really fail.

@@ -21,27 +21,34 @@
 
     /// <summary>
     /// A stored delay of 600 is raised to 2000 while 1500 stays as it is; both cases must set the
-    /// migration flag, so the change happens only once.
+    /// migration flag, so the change happens only once. A delay of 600 stored with the flag already
+    /// set was chosen after the migration and must stay.
     /// </summary>
     [Theory]
-    [InlineData(600, 2000)]
-    [InlineData(1500, 1500)]
-    public async Task PluginLoadMigratesTheOldHoverDelayOnce(int before, int after)
+    [InlineData(600, false, 2000)]
+    [InlineData(1500, false, 1500)]
+    [InlineData(600, true, 600)]
+    public async Task PluginLoadMigratesTheOldHoverDelayOnce(int before, bool migrated, int after)
     {
         // The configuration XML is written into a fresh data folder before the host starts, so the
         // plugin reads it as it loads.
         var data = Path.Combine(Path.GetTempPath(), "bj-test-" + Guid.NewGuid().ToString("N"));
         var file = Path.Combine(data, "plugins", "configurations", "Jellyfin.Plugin.BetterJellyfin.xml");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, $"<?xml version=\"1.0\"?><PluginConfiguration><HoverPreviewDelay>{before}</HoverPreviewDelay><HoverDelayMigrated>false</HoverDelayMigrated></PluginConfiguration>");
+        // XML booleans are lower case, unlike the text a C# bool formats to.
+        var flag = migrated ? "true" : "false";
+        File.WriteAllText(file, $"<?xml version=\"1.0\"?><PluginConfiguration><HoverPreviewDelay>{before}</HoverPreviewDelay><HoverDelayMigrated>{flag}</HoverDelayMigrated></PluginConfiguration>");
         await using var host = await TestHost.StartAsync(data);
         Assert.NotNull(Plugin.Instance);
         var admin = await host.SignInAsync();
         var config = await admin.GetJsonAsync($"/Plugins/{PluginId}/Configuration");
         Assert.Equal(after, config["HoverPreviewDelay"]!.GetValue<int>());
         Assert.True(config["HoverDelayMigrated"]!.GetValue<bool>());
-        // The migrated flag must also reach the XML file, not only the configuration in memory.
-        Assert.Contains("<HoverDelayMigrated>true</HoverDelayMigrated>", File.ReadAllText(file));
+        // The flag and the delay must also be in the XML file, not only in the configuration in
+        // memory; a flag stored without the raised delay would end the migration for good.
+        var stored = File.ReadAllText(file);
+        Assert.Contains("<HoverDelayMigrated>true</HoverDelayMigrated>", stored);
+        Assert.Contains($"<HoverPreviewDelay>{after}</HoverPreviewDelay>", stored);
     }
 
     [Fact]
@@ -66,7 +73,11 @@
         // A signed-in non-admin gets 403 for reading and writing, while no session at all gets
         // 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync($"/Plugins/{PluginId}/Configuration")).StatusCode);
+        // The refused write carries another colour, so it would show if it were stored all the
+        // same.
+        config["AccentColor"] = "#654321";
         Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsJsonAsync($"/Plugins/{PluginId}/Configuration", config)).StatusCode);
+        Assert.Equal("#123456", (await admin.GetJsonAsync($"/Plugins/{PluginId}/Configuration"))["AccentColor"]!.GetValue<string>());
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Anonymous().GetAsync($"/Plugins/{PluginId}/Configuration")).StatusCode);
     }
 
@@ -92,7 +103,9 @@
         Assert.False((await admin.PostJsonAsync(root, new { Name = "Falsch", From = "preset:nope" }))["ok"]!.GetValue<bool>());
 
         // Values are checked; a wrong one changes nothing.
+        var valuesBefore = (await admin.GetJsonAsync($"{root}/{id}"))["values"]!.ToJsonString();
         Assert.False((await admin.PostJsonAsync($"{root}/{id}/Values", new { Values = new Dictionary<string, string> { ["AccentColor"] = "blue!" } }))["ok"]!.GetValue<bool>());
+        Assert.Equal(valuesBefore, (await admin.GetJsonAsync($"{root}/{id}"))["values"]!.ToJsonString());
         // Activating the profile makes later value changes apply to the live configuration, which
         // the "applied" answer reports.
         Assert.True((await admin.PostJsonAsync($"{root}/{id}/Activate"))["ok"]!.GetValue<bool>());
@@ -103,6 +116,11 @@
         Assert.Equal("#abcdef", (await admin.GetJsonAsync($"/Plugins/{PluginId}/Configuration"))["AccentColor"]!.GetValue<string>());
         var got = await admin.GetJsonAsync($"{root}/{id}");
         Assert.Equal("#abcdef", got["values"]!["AccentColor"]!.GetValue<string>());
+        // A wrong value on the active profile reaches neither the live configuration nor the
+        // profile; the colour saved just before is still in both.
+        Assert.False((await admin.PostJsonAsync($"{root}/{id}/Values", new { Values = new Dictionary<string, string> { ["AccentColor"] = "blue!" } }))["ok"]!.GetValue<bool>());
+        Assert.Equal("#abcdef", (await admin.GetJsonAsync($"/Plugins/{PluginId}/Configuration"))["AccentColor"]!.GetValue<string>());
+        Assert.Equal("#abcdef", (await admin.GetJsonAsync($"{root}/{id}"))["values"]!["AccentColor"]!.GetValue<string>());
 
         Assert.True((await admin.PostJsonAsync($"{root}/{id}/Rename", new { Name = "Nacht" }))["ok"]!.GetValue<bool>());
         // An empty name on Duplicate makes the copy's name from the source name plus " (Kopie)".
@@ -119,6 +137,17 @@
         Assert.True((await admin.PostJsonAsync($"{root}/{id}/Default"))["ok"]!.GetValue<bool>());
         // The built-in "normal" profile cannot be deleted.
         Assert.False((await admin.PostJsonAsync($"{root}/normal/Delete"))["ok"]!.GetValue<bool>());
+        // Deleting another profile leaves both choices alone. Its answer also shows that the
+        // profile is active and default at this point, and that the creations refused above left
+        // no entry.
+        var other = await admin.PostJsonAsync($"{root}/{longId}/Delete");
+        Assert.True(other["ok"]!.GetValue<bool>());
+        Assert.Equal(id, other["data"]!["active"]!.GetValue<string>());
+        Assert.Equal(id, other["data"]!["default_"]!.GetValue<string>());
+        var names = other["data"]!["profiles"]!.AsArray().Select(p => p!["name"]!.GetValue<string>()).ToList();
+        Assert.DoesNotContain(longName, names);
+        Assert.DoesNotContain("abend", names);
+        Assert.DoesNotContain("Falsch", names);
         // Deleting the profile that is both active and default falls back to "normal" for both.
         var deleted = await admin.PostJsonAsync($"{root}/{id}/Delete");
         Assert.Equal("normal", deleted["data"]!["active"]!.GetValue<string>());
@@ -149,6 +178,9 @@
         // another user.
         Assert.Empty((await admin.GetJsonAsync("/BetterJellyfin/Client/Pending?since=" + Uri.EscapeDataString(since)))["items"]!.AsArray());
         Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsJsonAsync("/BetterJellyfin/Client/Admin/Command", new { Kind = "reload" })).StatusCode);
+        // The refused command named no user, so it would be waiting for the administrator as well
+        // if it had been queued.
+        Assert.Empty((await admin.GetJsonAsync("/BetterJellyfin/Client/Pending?since=" + Uri.EscapeDataString(since)))["items"]!.AsArray());
 
         // Logout for all but the caller: the user's token goes, the admin's stays.
         var logout = await admin.PostJsonAsync("/BetterJellyfin/Client/Admin/Command", new { Kind = "logout", ExceptMe = false });
